Message dialogs size their height to the text, and nothing here limits that height. Some callers pass text of unknown length, such as an error description at startup, so a long message can make the dialog taller than the screen and push the OK button out of reach. Every kind of message shown this way should stay within the work area. A message too tall to fit should scroll, by mouse or keyboard, while the OK button stays visible. Short messages should look and behave as they do now, including right-to-left layout, icons, captions and results.

Every Show method here does the same thing: it puts a wrapping BBCodeBlock straight into Content, sets SizeToContent to Height, picks an icon and button style, assigns the buttons and calls ShowDialog. The window therefore takes whatever height the wrapped text needs. Nothing in these methods sets a maximum, so the only bound would be one imposed by the MessageDialog template, and I can't rely on that.

For most callers this is harmless, because they pass a short resource string. The application class is different: it passes an error text and an empty title to ShowMessage, and that text is probably only as short as the failure behind it. The dialog is modal and has a single OK button, which presumably sits below the message, so a dialog that outgrows the screen hides the very control the user needs to dismiss it.

The simplest idea is a MaxHeight on the window. That keeps the window on screen, but the text inside would then be clipped or compete with the button row for space, depending on the template. Capping the message itself is better: the window still sizes to its content, the title, icon and button keep the room they ask for, and only the part that can be arbitrarily long is limited.

So the BBCodeBlock goes inside a ScrollViewer with a MaxHeight. The vertical bar is Auto, so it only appears on overflow. The horizontal bar has to be Disabled rather than Hidden or Auto, because those two measure the child with unlimited width, and TextWrapping.Wrap would then have nothing to wrap against. Disabled passes the real width through, and the text breaks as it does today.

For the limit I take a share of SystemParameters.WorkArea.Height, which already leaves out the taskbar and is in the same device-independent units as MaxHeight. A fixed number would be needlessly tight on a large display or too generous on a small one. I settle on 0.6, which leaves forty percent of the work area for the title, icon, button and margins. The value is computed each time a dialog is built, so a resolution change between two dialogs is picked up.

With values: take a work area 1040 units high and a message that wraps to 1500 units. Under the present lines the content asks for 1500 units, which is taller than the work area before any title or button is counted. Under the new lines the viewer stops at 624, the remaining 876 units are reached by scrolling, and 416 units are left for everything else. A message that wraps to 40 units gets 40 units in both cases, with no scroll bar, because MaxHeight only acts when it is exceeded.

The mouse wheel and the scroll bar come for free with ScrollViewer, but keyboard use needs thought. A ScrollViewer can take focus by default, which would put an extra tab stop in every dialog, including the short ones that need no scrolling. I set Focusable to false so the tab order doesn't change, and then need another route for the keys.

That route is an OnPreviewKeyDown override on the dialog. It sees keys on their way down to whichever element has focus, so Page Down works while the OK button is focused. It handles Up, Down, Page Up, Page Down, Home and End, and marks only those as handled. Enter, Space, Escape and Tab fall to the default branch and carry on, so closing the dialog from the keyboard is unaffected.

The override returns early when ScrollableHeight is zero or less, so a message that fits leaves all six keys alone. It also returns when messageViewer is null. The class is public and can be constructed directly, without the Show methods, and in that case there is no viewer to scroll. Calling the base method first and respecting e.Handled keeps any key handling in MessageDialog ahead of mine.

The cap has to apply to ShowMessage, ShowMessageEx and both FailedShowMessage overloads, and all four repeat the same setup. Adding the viewer four times would invite one of them to drift later. I move the setup into a private CreateDialog that takes the text, title, button and icon, and leave each method with only what is its own. The sequence inside stays as it is: culture check, SizeToContent, SetIcon, SetButtonStyle, then Buttons.

Two methods carry particulars I need to preserve. ShowMessageEx replaces the caption after the button list is assigned, and still does so on the cached Okbutton once CreateDialog returns. The overload with the out parameter must assign dialog before ShowDialog, since a caller could use that variable to reach the dialog while it is open, and must set it back to null afterwards. Both FailedShowMessage overloads continue to pass Asterisk and Ok.

Right-to-left layout follows without extra work. FlowDirection is set on the dialog and inherited by the viewer and the text, so for ar-AE the scroll bar moves to the left side along with the rest. What does change for code outside is the type of Content: it is now a ScrollViewer holding the BBCodeBlock rather than the block itself. Any code that casts Content while the dialog is open would have to be checked; the ordinary callers only use the static methods.

There are two limits I accept. WorkArea describes the primary monitor, so a dialog that opens on a much smaller secondary screen could still be too tall; fixing that would require knowing the target monitor before the window exists. An application-wide ScrollViewer style could also add padding or a border, and that still has to be checked by looking at a short message.

A test should pin down the layout on an STA thread with the application resources loaded. A one-line message should leave ScrollableHeight at zero, and Page Down should stay unhandled. A message of several hundred lines should keep the viewer at or below 0.6 of the work area height, End should bring VerticalOffset to ScrollableHeight, and Enter should still close with the Ok result. Running the long case through all four entry points, and once under ar-AE, covers the shared setup, and the ShowMessageEx case should also check the caption.

@@ -1,15 +1,18 @@
 /*
  * Shows modal message dialogs, built on MessageDialog, that carry a single OK button. Each static
- * Show method builds a dialog whose content is a wrapping BBCodeBlock of the given text. It
- * switches the layout to right-to-left for the ar-AE culture, sizes the height to the content,
- * then calls SetIcon, SetButtonStyle and GetButtons before ShowDialog, and returns the dialog's
- * MessageBoxResult. The OK button is created on the first read of Okbutton and then cached, so the
+ * Show method gets its dialog from CreateDialog, calls ShowDialog and returns the dialog's
+ * MessageBoxResult. CreateDialog puts a wrapping BBCodeBlock of the given text in a ScrollViewer,
+ * switches the layout to right-to-left for the ar-AE culture, sizes the height to the content, then
+ * calls SetIcon, SetButtonStyle and GetButtons. A message too tall for its share of the work area
+ * scrolls by mouse or keyboard, so that the OK button stays on screen.
+ * The OK button is created on the first read of Okbutton and then cached, so the
  * style, the button list and any caption override all act on that same instance.
  */
 using AppService.Core;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using TS.UI.Controls;
 using AppService.Component;
@@ -25,6 +28,16 @@
         /// Backing field for Okbutton; it stays null until the property is first read.
         /// </summary>
         private Button okButton;
+
+        /// <summary>
+        /// Largest share of the work area height that the message text may take before it scrolls.
+        /// </summary>
+        private const double MessageHeightRatio = 0.6;
+
+        /// <summary>
+        /// Scrolls the message text; it is null when the dialog was not built by CreateDialog.
+        /// </summary>
+        private ScrollViewer messageViewer;
 
         public Button Okbutton
         {
@@ -44,6 +57,23 @@
         #region MessageBox
 
         /// <summary>
+        /// Wraps the message text in a viewer that scrolls once the text exceeds its height limit.
+        /// </summary>
+        private static ScrollViewer CreateMessageViewer(string text)
+        {
+            return new ScrollViewer()
+            {
+                Content = new BBCodeBlock() { BBCode = text, TextWrapping = System.Windows.TextWrapping.Wrap, },
+                // Disabled, not Hidden: the text must be measured with the real width to wrap.
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                MaxHeight = SystemParameters.WorkArea.Height * MessageHeightRatio,
+                // No extra tab stop; OnPreviewKeyDown does the keyboard scrolling.
+                Focusable = false,
+            };
+        }
+
+        /// <summary>
         /// Yields only the OK button, whatever button value is passed. Because this is an iterator,
         /// Okbutton is read only when Buttons enumerates the sequence, not when GetButtons is
         /// called.
@@ -87,6 +117,45 @@
         {
             base.OnApplyTemplate();
         }
+
+        /// <summary>
+        /// Scrolls an overlong message from the keyboard, whichever element has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A message that fits leaves every key to the focused element.
+            if (e.Handled || this.messageViewer == null || this.messageViewer.ScrollableHeight <= 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.messageViewer.LineUp();
+                    break;
+                case Key.Down:
+                    this.messageViewer.LineDown();
+                    break;
+                case Key.PageUp:
+                    this.messageViewer.PageUp();
+                    break;
+                case Key.PageDown:
+                    this.messageViewer.PageDown();
+                    break;
+                case Key.Home:
+                    this.messageViewer.ScrollToTop();
+                    break;
+                case Key.End:
+                    this.messageViewer.ScrollToBottom();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         protected override void SetButtonStyle(MessageBoxButton button)
         {
             switch (button)
@@ -108,26 +177,8 @@
         /// </summary>
         public static MessageBoxResult ShowMessage(string text, string title = "", MessageBoxButton boxButton = MessageBoxButton.OK, MessageBoxImage boxImage = MessageBoxImage.None)
         {
-            var dialog = new OkMessageDialogCustom()
-            {
-                Title = title,
-                Content = new BBCodeBlock() { BBCode = text, TextWrapping = System.Windows.TextWrapping.Wrap, }
-            };
-            {
-                // Only the exact culture name ar-AE switches the dialog to right-to-left; every
-                // other culture keeps the default direction.
-                if (IoC.Get<ILanguageService>().GetString("CultureName") == "ar-AE")
-                {
-                    dialog.FlowDirection = FlowDirection.RightToLeft;
-                }
-
-                dialog.SizeToContent = SizeToContent.Height;
-                // SetButtonStyle runs before Buttons is assigned, and its read of Okbutton creates
-                // the cached button that GetButtons later yields, so the style lands on the button
-                // that is shown.
-                dialog.SetIcon(boxImage);
-                dialog.SetButtonStyle(boxButton);
-                dialog.Buttons = GetButtons(dialog, boxButton);
+            var dialog = CreateDialog(text, title, boxButton, boxImage);
+            {
                 dialog.ShowDialog();
                 // Read after ShowDialog returns, so it holds the result left by however the dialog
                 // was closed.
@@ -137,21 +188,8 @@
 
         public static MessageBoxResult ShowMessageEx(string text, string title, MessageBoxButton boxButton, MessageBoxImage boxImage, string btnText)
         {
-            var dialog = new OkMessageDialogCustom()
-            {
-                Title = title,
-                Content = new BBCodeBlock() { BBCode = text, TextWrapping = System.Windows.TextWrapping.Wrap, }
-            };
-            {
-                if (IoC.Get<ILanguageService>().GetString("CultureName") == "ar-AE")
-                {
-                    dialog.FlowDirection = FlowDirection.RightToLeft;
-                }
-
-                dialog.SizeToContent = SizeToContent.Height;
-                dialog.SetIcon(boxImage);
-                dialog.SetButtonStyle(boxButton);
-                dialog.Buttons = GetButtons(dialog, boxButton);
+            var dialog = CreateDialog(text, title, boxButton, boxImage);
+            {
                 // The caption is replaced after the button list is assigned. Since Okbutton
                 // returns the cached instance, btnText replaces the btn_ok text on the button that
                 // is actually shown.
@@ -166,22 +204,10 @@
         /// </summary>
         public static MessageBoxResult FailedShowMessage(string text, string title, out OkMessageDialogCustom dialog)
         {
-            dialog = new OkMessageDialogCustom()
-            {
-                Title = title,
-                Content = new BBCodeBlock() { BBCode = text, TextWrapping = System.Windows.TextWrapping.Wrap, },
-            };
-            {
-                if (IoC.Get<ILanguageService>().GetString("CultureName") == "ar-AE")
-                {
-                    dialog.FlowDirection = FlowDirection.RightToLeft;
-                }
-                dialog.SizeToContent = SizeToContent.Height;
-                // Failure dialogs always use the Asterisk icon (icon_Information2) and the Ok
-                // button style, and take no icon or button choice from the caller.
-                dialog.SetIcon(MessageBoxImage.Asterisk);
-                dialog.SetButtonStyle(MessageBoxButton.Ok);
-                dialog.Buttons = GetButtons(dialog, MessageBoxButton.Ok);
+            // Failure dialogs always use the Asterisk icon (icon_Information2) and the Ok
+            // button style, and take no icon or button choice from the caller.
+            dialog = CreateDialog(text, title, MessageBoxButton.Ok, MessageBoxImage.Asterisk);
+            {
                 dialog.ShowDialog();
                 MessageBoxResult result = dialog.MessageBoxResult;
                 // The out parameter is set back to null before returning, so after the call the
@@ -190,23 +216,40 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Builds the dialog that every Show method displays; the caller still has to show it.
+        /// </summary>
+        private static OkMessageDialogCustom CreateDialog(string text, string title, MessageBoxButton boxButton, MessageBoxImage boxImage)
+        {
+            var viewer = CreateMessageViewer(text);
+            var dialog = new OkMessageDialogCustom()
+            {
+                Title = title,
+                Content = viewer,
+                messageViewer = viewer,
+            };
+            // Only the exact culture name ar-AE switches the dialog to right-to-left; every
+            // other culture keeps the default direction.
+            if (IoC.Get<ILanguageService>().GetString("CultureName") == "ar-AE")
+            {
+                dialog.FlowDirection = FlowDirection.RightToLeft;
+            }
+
+            dialog.SizeToContent = SizeToContent.Height;
+            // SetButtonStyle runs before Buttons is assigned, and its read of Okbutton creates
+            // the cached button that GetButtons later yields, so the style lands on the button
+            // that is shown.
+            dialog.SetIcon(boxImage);
+            dialog.SetButtonStyle(boxButton);
+            dialog.Buttons = GetButtons(dialog, boxButton);
+            return dialog;
+        }
+
         public static MessageBoxResult FailedShowMessage(string text, string title)
         {
-            var dialog = new OkMessageDialogCustom()
-            {
-                Title = title,
-                Content = new BBCodeBlock() { BBCode = text, TextWrapping = System.Windows.TextWrapping.Wrap, }
-            };
-            {
-                if (IoC.Get<ILanguageService>().GetString("CultureName") == "ar-AE")
-                {
-                    dialog.FlowDirection = FlowDirection.RightToLeft;
-                }
-
-                dialog.SizeToContent = SizeToContent.Height;
-                dialog.SetIcon(MessageBoxImage.Asterisk);
-                dialog.SetButtonStyle(MessageBoxButton.Ok);
-                dialog.Buttons = GetButtons(dialog, MessageBoxButton.Ok);
+            var dialog = CreateDialog(text, title, MessageBoxButton.Ok, MessageBoxImage.Asterisk);
+            {
                 dialog.ShowDialog();
                 return dialog.MessageBoxResult;
             }
